A caller that wants one named field or message from a gateway response has to scan the whole collection. Our own tests do this with a LINQ `Single` over `Values`, which throws when the field is absent, and they only match the exact case of the name.

Response should let .NET callers:
- ask whether a field or message is present,
- fetch a field by name, as its wrapped object, its raw value or invariant text,
- fetch a message's text by its code.

A missing entry should give null rather than an exception. Names should match without regard to case. The COM surface must stay as it is.

Today `Response` copies every pair from the underlying `IBillingResponse.Values` into a `ResponseValues` collection of `ResponseValue` objects. It copies every pair from `IBillingResponse.Messages` into a `ResponseMessages` collection of `ResponseMessage` objects. Those two collections are exposed through `Values` and `Messages`, both typed and through the explicit `IResponse` members.

Nothing in the class answers "what did the gateway send for this one field?". The only route is to enumerate. The payment tests do exactly that, with `response.Values.Cast<ResponseValue>().Single(value => value.Key == key).Value`. That is clumsy, and it throws `InvalidOperationException` when the key is missing. It also compares names with ordinal equality, so the caller has to know the exact casing the gateway used.

Messages have the same gap. A subscription refusal carries a code such as "E00035" in `ReasonCode`. Finding the text attached to a particular code among several messages again means walking `Messages`.

What I want is an index built once, in the constructor, while the pairs are already being walked. I keep two dictionaries as private fields:
- one maps a field name to the `ResponseValue` instance already added to `values`, so a lookup hands back the same object a caller would reach by enumeration;
- the other maps a message code to its text, taken directly from the `KeyValuePair<string, string>` being copied.

I deliberately key the messages by the pair rather than by members of `ResponseMessage`. That way the index depends only on what the constructor already has in hand.

Both dictionaries use `StringComparer.OrdinalIgnoreCase`. Gateway field names are probably stable in spelling but not something a caller should have to match character for character, and an ordinal, culture-free comparison keeps the behaviour identical on every machine. A case-sensitive index was the other obvious choice, matching what the tests do by hand. But the point of the lookup is to be forgiving where enumeration is not. A caller who needs exact-case matching can still enumerate `Values` as before.

Duplicates need a rule. The source is an enumerable of pairs, not necessarily a dictionary, and with case-insensitive keys two distinct names could also collide. I let the first entry win and skip later ones in the index. The `values` and `messages` collections still receive every entry in the original order, so nothing that enumerates them changes. Null keys cannot go into a `Dictionary`, so they are kept out of the index but still added to the collections. The lookup methods also treat a null argument as "not present" instead of letting `ArgumentNullException` escape from the dictionary.

The public surface I add is a handful of methods, all marked `[ComVisible(false)]` like the other typed members:
- `HasValue` and `FindValue`: `FindValue` returns the `ResponseValue` or null;
- `GetValue`: returns the raw object or null;
- `GetValueText`: converts through `Convert.ToString` with `CultureInfo.InvariantCulture`, so a numeric amount does not come back with a local decimal separator;
- `HasMessage` and `GetMessageText` for messages.

`GetValue` and `GetValueText` return null both for a missing field and for a field whose value is null. The doc comments say so and point at `HasValue` for telling the two apart. The invariant conversion needs `System.Globalization`, which the file does not import yet.

I considered putting the lookups on `ResponseValues` and `ResponseMessages` themselves. Those classes live elsewhere and are part of the COM surface through `IResponseValues` and `IResponseMessages`. `Response` is where both collections are filled, so it can build the index without touching their contracts.

The `IResponse` interface is a COM contract defined in another file, so I leave it untouched. Because the class uses `ClassInterfaceType.None`, the new public methods are invisible to COM anyway. The class summary currently says COM clients see only `IResponse`. I extend it to say the by-name lookups are for .NET callers and that COM clients still walk `Values` and `Messages`, so the comment stays accurate. I also add doc comments on the `Values` and `Messages` properties noting that they keep every entry in gateway order, and pointing at the lookups for single entries.

Take a response whose values hold a single pair "x_cust_id" → "C-7":
- Today, the test helper with key "x_cust_id" yields "C-7".
- Today, with key "X_CUST_ID" it throws, because `Single` finds no match.
- Afterwards, `GetValue("x_cust_id")` and `GetValue("X_CUST_ID")` both yield "C-7", and `HasValue("X_CUST_ID")` is true.
- Afterwards, `GetValue("x_none")` yields null instead of an exception.

If the same response carried two pairs "x_note" → "a" and "x_note" → "b", today's `Single` would throw. Afterwards `GetValue("x_note")` yields "a", and `Values` still holds both entries.

For messages, a refusal whose messages contain "E00035" → "The subscription cannot be found." gives that text from `GetMessageText("E00035")` and also from `GetMessageText("e00035")`. `GetMessageText("E99999")` gives null and `HasMessage("E99999")` gives false.

Nothing existing changes behaviour:
- The constructor still adds every value and message to the collections in the same order.
- `ValidateHash`, `UserData` and all the explicit interface members are untouched.
- The callers that construct `Response` from `Payment` and `Subscription` pass the same arguments.

The only new work at construction is one dictionary lookup and at most one insert per pair, which is negligible next to a gateway round trip.

Tests should pin down several things:
- a case-insensitive hit for a value;
- null for a missing key and for a null key;
- `HasValue` true for a present field even when that field's value is null;
- first-wins on a duplicated name, while `Values` still counts both;
- `GetValueText` producing invariant text for a decimal value, for instance 1.5 coming back as "1.5";
- message lookup by code in either case, and null for an unknown code.

The existing payment test helper could then be reduced to a `GetValue` call, though that is a test-side tidy-up rather than part of this work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using BraneLia.BillIt.Common;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// What the gateway answered to a payment or subscription. COM clients see only IResponse;
 	/// the typed members are reached from COM through the explicit interface members below.
+	/// Looking up a single field or message by name is for .NET callers; COM clients walk
+	/// Values and Messages.
 	/// </summary>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.None), ProgId("BraneLia.BillIt.Response"), Guid("A7165B75-F432-4F0F-A328-5F4B2D028EFD")]
 	public class Response : IResponse
@@ -19,6 +22,8 @@
 		private ResponseValues values;
 		private ResponseMessages messages;
 		private object userData = String.Empty;
+		private Dictionary<string, ResponseValue> valuesByKey = new Dictionary<string, ResponseValue>(StringComparer.OrdinalIgnoreCase);
+		private Dictionary<string, string> messagesByCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		internal Response(object parent, IBillingResponse response)
 		{
@@ -28,13 +33,26 @@
 			values = new ResponseValues(this);
 			foreach (KeyValuePair<string, object> pair in response.Values)
 			{
-				values.Add(new ResponseValue(this, pair.Key, pair.Value));
+				ResponseValue value = new ResponseValue(this, pair.Key, pair.Value);
+				values.Add(value);
+
+				// Values keeps every field; a lookup by name finds the first one of that name.
+				if (pair.Key != null && !valuesByKey.ContainsKey(pair.Key))
+				{
+					valuesByKey.Add(pair.Key, value);
+				}
 			}
 
 			messages = new ResponseMessages(this);
 			foreach (KeyValuePair<string, string> pair in response.Messages)
 			{
 				messages.Add(new ResponseMessage(this, pair.Key, pair.Value));
+
+				// Messages keeps every message; a lookup by code finds the first one with that code.
+				if (pair.Key != null && !messagesByCode.ContainsKey(pair.Key))
+				{
+					messagesByCode.Add(pair.Key, pair.Value);
+				}
 			}
 		}
 
@@ -86,12 +104,20 @@
 			get { return response.TransactionId; }
 		}
 
+		/// <summary>
+		/// Every field the gateway returned, in the order it returned them. Use FindValue or
+		/// GetValue to reach a single field by name.
+		/// </summary>
 		[ComVisible(false)]
 		public ResponseValues Values
 		{
 			get { return values; }
 		}
 
+		/// <summary>
+		/// Every message the gateway returned, in the order it returned them. Use GetMessageText
+		/// to reach the text of a single message by its code.
+		/// </summary>
 		[ComVisible(false)]
 		public ResponseMessages Messages
 		{
@@ -119,6 +145,82 @@
 		public HashResult ValidateHash(string hashKey)
 		{
 			return response.ValidateHash(HashType.AuthorizeNetMD5, hashKey);
+		}
+
+		/// <summary>
+		/// True when the gateway returned a field named key, even one whose value is null.
+		/// Names are matched without regard to case.
+		/// </summary>
+		[ComVisible(false)]
+		public bool HasValue(string key)
+		{
+			return key != null && valuesByKey.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// The field named key, or null when the gateway returned no such field. Names are
+		/// matched without regard to case; when a name occurs twice the first field is returned.
+		/// </summary>
+		[ComVisible(false)]
+		public ResponseValue FindValue(string key)
+		{
+			ResponseValue value;
+			if (key == null || !valuesByKey.TryGetValue(key, out value))
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The value of the field named key, or null when the gateway returned no such field.
+		/// A field that is present with a null value also gives null; use HasValue to tell them apart.
+		/// </summary>
+		[ComVisible(false)]
+		public object GetValue(string key)
+		{
+			ResponseValue value = FindValue(key);
+			return value == null ? null : value.Value;
+		}
+
+		/// <summary>
+		/// The value of the field named key as invariant-culture text, or null when the gateway
+		/// returned no such field or the field has no value.
+		/// </summary>
+		[ComVisible(false)]
+		public string GetValueText(string key)
+		{
+			object value = GetValue(key);
+			if (value == null)
+			{
+				return null;
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True when the gateway returned a message with the given code. Codes are matched
+		/// without regard to case.
+		/// </summary>
+		[ComVisible(false)]
+		public bool HasMessage(string code)
+		{
+			return code != null && messagesByCode.ContainsKey(code);
+		}
+
+		/// <summary>
+		/// The text of the message with the given code, or null when the gateway returned no
+		/// such message. When a code occurs twice the first message's text is returned.
+		/// </summary>
+		[ComVisible(false)]
+		public string GetMessageText(string code)
+		{
+			string text;
+			if (code == null || !messagesByCode.TryGetValue(code, out text))
+			{
+				return null;
+			}
+			return text;
 		}
 
 		#region IResponse Members
